Delimited text export drifts out of column whenever a value is missing. A brick with no text yields no field, and every field is written straight after the previous one on its line. In a table-like report, a record with an empty middle value shifts all later values one field to the left. The file then cannot be loaded as a table without manual repair.

Please add an optional aligned mode, requested through an additional constructor argument. In that mode, fields go into columns based on where the bricks sit horizontally. Missing values become empty fields, and every line has the same number of fields. Default output must stay exactly as it is.

The exporter groups controls into lines by vertical position. Within a line it writes them in X order, strictly one after another. A single-cell control contributes one field followed by the separator. A compound control contributes as many fields as its widest text row, padded with separators. Nothing in `WriteRow` looks at where a control actually stands horizontally, except to sort by it. The output field index of a value therefore depends only on how many controls happen to precede it on the same line.

That is fine as long as every line has the same set of bricks, but reports do not work that way. The doc comment on `IsSignificantControl` says a single control only counts if its one cell is non-empty. A record whose City value is empty has no field at all for City. Take three bricks per record at X 0, 100 and 200 holding Name, City and Phone. A full record gives "Ann\tParis\t555\t". A record with the City brick empty gives "Bob\t777\t", so the phone number lands in the City position. Any consumer that reads the result as a table gets a wrong value, not merely a missing one.

What I want is a column grid derived from the horizontal positions of all the controls in the document. Every field should be written at the offset of its control's grid column, with empty fields filling the gaps. In the example, the grid has columns at 0, 100 and 200 with field offsets 0, 1 and 2. The Bob line becomes "Bob\t\t777\t": after Bob the offset is 1, and Phone wants offset 2, so one empty field is written first.

Building the grid needs to happen once, over every significant control, before any line is written. A grid built per line would reproduce the same problem, since a line lacking a column cannot know that the column exists. `WriteTo(StreamWriter, ICollection)` already has the complete list of layout controls and returns early when there is no significant control. Building the grid right after that check means the grid is never empty when used. I sort the significant controls by X with the existing X comparer and walk them. A new column starts whenever a left edge lies more than a small tolerance to the right of the first edge of the current column.

The tolerance is 1 in the units of the brick bounds. Bricks meant to sit in the same column usually share their X exactly, and the tolerance only absorbs rounding. Comparing against the first edge of a column, rather than the previous edge, keeps a slow chain of slightly shifted bricks from merging into one wide column.

Compound controls are the awkward part. Their cells occupy several fields, but the bricks carry no X for each inner cell. I give each grid column a width equal to the widest control that starts in it, using `CalcMaxColumns` for compounds and 1 for single controls. Offsets are the running sum of those widths. The cells of a compound therefore never run into the next column. A line whose compound has fewer cells still gets padded by `WriteCompoundControlRow` to its own width, and the next control pads up to its grid offset. Looking up a control's column is a binary search for the last column whose first edge is not to the right of its X. By the way the grid is built, that is exactly the column the control was assigned to.

Overlapping bricks need a rule. Two controls on one line can start in the same grid column, or a control can start inside the span of an earlier, wider one. The target offset is then already behind the current field count. I choose to write such a control directly after the previous field rather than drop or overwrite anything, and later controls still pad up to their own offsets where they can. If that line ends up wider than the grid, no end padding applies to it. Losing data would be worse than a ragged line in a layout that is already ambiguous.

Compound controls also write their later rows on following lines. Today `WriteCompoundControls` pads those lines from positions that are indices into the X-sorted row. It writes one separator per control in front of the first compound and `pos - prev_pos - 1` between compounds. This is correct only because all controls between compounds are single fields. In aligned mode that assumption breaks, because padding now sits between controls. I therefore change what is recorded for each compound to the field offset at which its first row actually started. Later rows then pad from their own running field count up to that offset.

This keeps the default output byte for byte. For the first compound, the old padding equals the number of single controls before it, and that is exactly its field offset in row 0. Between compounds, the new padding is the next offset minus the previous offset minus the previous compound's width. That equals the number of single controls between them, which is what the old expression produced. The example in the `WriteRow` comment still holds: A, a 2x2 B and C give line one A, b00, b01, C and line two one separator followed by b10 and b11. The comments there and in `WriteCompoundControls` currently talk about row indices, so I rewrite them to describe field offsets.

In aligned mode I also pad every written line, including the continuation lines of compounds, up to the total grid width. Without that, short lines would still have fewer fields than long ones. Many table importers treat that as a malformed row. The format keeps its existing convention of a separator after each field, so the padding consists only of separators. Two record lines in the example both end up with three fields, "Ann\tParis\t555\t" and "Bob\t\t777\t".

The mode is opt-in through a new four-argument constructor that chains to the existing three-argument one. The caller in the printing system constructs the exporter with three arguments and keeps getting today's behaviour, because `alignColumns` defaults to false. Every new branch is guarded by it, except the offset-based padding of compound continuation lines, which runs in both modes. The grid fields start as empty arrays and a zero width, so nothing reads a null even if the lookup were reached without a grid. The file's header comment and the note on `IsSignificantControl` get a sentence each, since empty fields can now appear through padding.

A test should pin down several things: the missing-middle-value case above, a compound control followed by a single control in a later column, and two bricks whose X differs by less than the tolerance landing in one column. It should also cover a line with overlapping bricks that keeps all its values. Most important is a regression check that the three-argument constructor produces identical text for a mix of single and compound controls, including a compound with fewer rows than its neighbour.

The row grouping by `IsVerticalLayout`, the quoting of strings that contain the separator, and the vertical sort order are untouched. Aligned mode only changes where fields go within lines that are already decided, and how wide those lines are.

@@ -4,7 +4,10 @@
  * them top to bottom. It then starts a new line whenever IsVerticalLayout finds the next control
  * below the previous one. Within a line, controls run left to right: single-cell controls write
  * one field, and multi-cell ones write their first text row inline and their later rows on
- * following lines, padded so the cells stay under their first-row columns.
+ * following lines, padded so the cells stay under their first-row columns. When column alignment
+ * is requested, a grid of columns is first built from the left edges of all controls, and every
+ * field is written at the grid column of its control, so a missing value leaves an empty field
+ * instead of shifting the rest of the line left, and every line is padded to the full grid width.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
 		/// </summary>
 		string separator = "\t";
 		bool quoteStringsWithSeparators;
+		/// <summary>
+		/// Left edges closer than this, in the units of the brick bounds, fall into one column.
+		/// </summary>
+		const float ColumnPositionTolerance = 1f;
+		bool alignColumns;
+		// The first left edge of every grid column, ascending, with the field offset at which the
+		// column starts and the total number of fields in an aligned line.
+		float[] columnPositions = new float[0];
+		int[] columnOffsets = new int[0];
+		int totalColumns;
 
 		ArrayList pageHeadLayoutGrid = new ArrayList();
 		ArrayList pageHeadLayoutGridH = new ArrayList();
@@ -42,6 +55,15 @@
 		public TextDocument(Document document, string separator, bool quoteStringsWithSeparators) :
 			this(document, separator) {
 			this.quoteStringsWithSeparators = quoteStringsWithSeparators;
+		}
+
+		/// <summary>
+		/// With alignColumns set, fields are placed in columns derived from the horizontal positions
+		/// of the bricks, so the values of one column keep one field position on every line.
+		/// </summary>
+		public TextDocument(Document document, string separator, bool quoteStringsWithSeparators, bool alignColumns) :
+			this(document, separator, quoteStringsWithSeparators) {
+			this.alignColumns = alignColumns;
 		}
 
 		#region Main algorithm
@@ -173,6 +195,76 @@
 			}
 		}
 		/// <summary>
+		/// Writes empty fields until the field offset reaches target and returns the new offset.
+		/// An offset already at or past target is returned unchanged.
+		/// </summary>
+		int PadToColumn(StreamWriter writer, int column, int target) {
+			if(target <= column) {
+				return column;
+			}
+			WriteSeparators(writer, target - column);
+			return target;
+		}
+		/// <summary>
+		/// Builds the column grid from the left edges of all significant controls. Controls are
+		/// taken in X order, and a new column starts whenever a left edge lies more than
+		/// ColumnPositionTolerance to the right of the first edge of the current column. A column is
+		/// as many fields wide as the widest control starting in it, so the cells of a compound
+		/// control never run into the next column.
+		/// </summary>
+		void BuildColumnGrid(ArrayList layoutControls) {
+			ArrayList controls = new ArrayList(layoutControls.Count);
+			for(int i = 0; i < layoutControls.Count; i++) {
+				TextLayoutControl item = (TextLayoutControl)layoutControls[i];
+				if(item != null && item.IsSignificantControl) {
+					controls.Add(item);
+				}
+			}
+			controls.Sort(new TextLayoutControl.XComparer());
+			ArrayList positions = new ArrayList();
+			ArrayList widths = new ArrayList();
+			for(int i = 0; i < controls.Count; i++) {
+				TextLayoutControl item = (TextLayoutControl)controls[i];
+				int width = item.IsCompoundControl ? CalcMaxColumns(item) : 1;
+				int last = positions.Count - 1;
+				if(last >= 0 && item.Bounds.X - (float)positions[last] <= ColumnPositionTolerance) {
+					if(width > (int)widths[last]) {
+						widths[last] = width;
+					}
+				} else {
+					positions.Add(item.Bounds.X);
+					widths.Add(width);
+				}
+			}
+			columnPositions = new float[positions.Count];
+			columnOffsets = new int[positions.Count];
+			totalColumns = 0;
+			for(int i = 0; i < positions.Count; i++) {
+				columnPositions[i] = (float)positions[i];
+				columnOffsets[i] = totalColumns;
+				totalColumns += (int)widths[i];
+			}
+		}
+		/// <summary>
+		/// Returns the field offset of the grid column that holds a left edge at x, which is the
+		/// last column whose first edge is not to the right of x.
+		/// </summary>
+		int FindColumnOffset(float x) {
+			int found = -1;
+			int low = 0;
+			int high = columnPositions.Length - 1;
+			while(low <= high) {
+				int mid = (low + high) / 2;
+				if(columnPositions[mid] <= x) {
+					found = mid;
+					low = mid + 1;
+				} else {
+					high = mid - 1;
+				}
+			}
+			return found >= 0 ? columnOffsets[found] : 0;
+		}
+		/// <summary>
 		/// Each cell is followed by a separator, and the remainder is padded up to maxColumns:
 		/// cells "a" and "b" with maxColumns 4 give a, tab, b and then three tabs.
 		/// </summary>
@@ -182,7 +274,7 @@
 			}
 			WriteSeparators(writer, maxColumns - control.Texts[row].Length);
 		}
-		void WriteCompoundControls(StreamWriter writer, ArrayList compoundList, ArrayList compoundListPos, ArrayList compoundListMaxColumns) {
+		void WriteCompoundControls(StreamWriter writer, ArrayList compoundList, ArrayList compoundListOffsets, ArrayList compoundListMaxColumns) {
 			if(compoundList.Count == 0) {
 				return;
 			}
@@ -195,27 +287,26 @@
 					mrows = maxRows[i];
 				}
 			}
-			// WriteRow has already written row 0. A later row is padded first by one separator per
-			// control before the compound, since controls between two compounds are single fields
-			// one separator wide. A compound with fewer rows fills its place with maxColumns
-			// separators.
+			// WriteRow has already written row 0. A later row places every compound at the field
+			// offset its row 0 started at, writing one empty field for each field before it that is
+			// not taken by an earlier compound. A compound with fewer rows fills its place with
+			// maxColumns separators. In aligned mode the line is then padded to the grid width.
 			for(int row = 1; row < mrows; row++) {
-				int prev_pos = -1;
+				int column = 0;
 				writer.WriteLine();
 				for(int i = 0; i < compoundList.Count; i++) {
 					TextLayoutControl control = (TextLayoutControl)compoundList[i];
-					int pos = (int)compoundListPos[i];
-					if(prev_pos >= 0)
-						WriteSeparators(writer, pos - prev_pos - 1);
-					else
-						WriteSeparators(writer, pos);
-					prev_pos = pos;
+					column = PadToColumn(writer, column, (int)compoundListOffsets[i]);
 					int maxColumns = (int)compoundListMaxColumns[i];
 					if(row < maxRows[i]) {
 						WriteCompoundControlRow(writer, control, row, maxColumns);
 					} else {
 						WriteSeparators(writer, maxColumns);
 					}
+					column += maxColumns;
+				}
+				if(alignColumns) {
+					PadToColumn(writer, column, totalColumns);
 				}
 			}
 		}
@@ -224,29 +315,40 @@
 				return;
 			}
 			ArrayList compoundList = new ArrayList();
-			ArrayList compoundListPos = new ArrayList();
+			ArrayList compoundListOffsets = new ArrayList();
 			ArrayList compoundListMaxColumns = new ArrayList();
-			// The recorded positions are indices in this X-sorted row, not column counts. With A
-			// (single), B (2x2) and C (single), line one is A, b00, b01, C, each followed by a
-			// separator, and line two is one separator, then b10 and b11.
+			// Each compound records the field offset at which its first row starts. With A (single),
+			// B (2x2) and C (single), line one is A, b00, b01, C, each followed by a separator, and
+			// line two is one separator, then b10 and b11. In aligned mode every control first moves
+			// to the offset of its grid column; a control whose column is already passed, because
+			// it overlaps an earlier control, follows directly instead.
 			row.Sort(new TextLayoutControl.XComparer());
+			int column = 0;
 			for(int i = 0; i < row.Count; i++) {
 				TextLayoutControl control = row[i] as TextLayoutControl;
 				if(control != null) {
+					if(alignColumns) {
+						column = PadToColumn(writer, column, FindColumnOffset(control.Bounds.X));
+					}
 					if(control.IsCompoundControl) {
 						int maxColumns = CalcMaxColumns(control);
 						compoundList.Add(control);
-						compoundListPos.Add(i);
+						compoundListOffsets.Add(column);
 						compoundListMaxColumns.Add(maxColumns);
 						WriteCompoundControlRow(writer, control, 0, maxColumns);
+						column += maxColumns;
 					} else {
 						writer.Write(control.Texts[0][0] + separator);
-					}
-				}
+						column++;
+					}
+				}
+			}
+			if(alignColumns) {
+				PadToColumn(writer, column, totalColumns);
 			}
 			// Clearing lets the caller keep filling the same list for the next line.
 			row.Clear();
-			WriteCompoundControls(writer, compoundList, compoundListPos, compoundListMaxColumns);
+			WriteCompoundControls(writer, compoundList, compoundListOffsets, compoundListMaxColumns);
 			writer.WriteLine();
 		}
 		public void WriteTo(StreamWriter writer) {
@@ -273,6 +375,11 @@
 			int firstControlIndex = FindFirstLayoutControl(layoutControls);
 			if(firstControlIndex < 0) {
 				return;
+			}
+			// The grid covers the whole document, so a line that lacks a column still leaves room
+			// for it.
+			if(alignColumns) {
+				BuildColumnGrid(layoutControls);
 			}
 			ArrayList row = new ArrayList();
 			TextLayoutControl control = (TextLayoutControl)layoutControls[firstControlIndex];
@@ -315,7 +422,8 @@
 		}
 		/// <summary>
 		/// A significant control is either compound or has a single non-empty cell, so WriteRow
-		/// never writes a null or empty field for a single control.
+		/// never writes a null or empty field for a single control. Empty fields only come from
+		/// padding, which in aligned mode also marks the columns such controls leave out.
 		/// </summary>
 		public bool IsSignificantControl {
 			get {
